An inserter always lets the server stamp a server-managed create-time column when the connection supports it, and the time held in the row is silently dropped. That is right for new data but wrong when existing rows are copied or restored, because every copy then looks as if it was created today. Let whoever sets up an inserter choose to keep the create times its rows carry; a row without one should still get the server's time. Inserters set up as today must behave exactly as now, and matching an inserter by its columns must never confuse the two sorts.

The constructor writes the value list of the INSERT one column at a time. For a column with IsServerManagedCreateTime set it asks whether the connection's capabilities include SupportsServerChangedAt. If so, it appends GETDATE( ) and moves on without creating a parameter. The loop in Execute applies the same condition and skips the column, so whatever the row holds there is never looked at and nothing tells the caller that it was dropped.

For a fresh row that is the right policy, since one server clock is more trustworthy than many client clocks. It fails when the row already has a history. Someone moving rows between tables or databases wants the create time to travel with the row, and there is no way to ask for that. The constructor receives the connection, the table, the columns and the caching flag, and none of them touches this choice.

Take columns Id, CreatedAt and Name, where CreatedAt is the server-managed one, and a row with 7, 1 March 2004 and "Ann". On a supporting connection the present value list is @Id, GETDATE( ), @Name with two parameters. Execute binds 7 to the first, passes over CreatedAt and binds "Ann" to the second. The stored create time is the moment of the insert, and the date from 2004 is gone.

With the choice made to keep create times, the same columns give @Id, COALESCE(@CreatedAt, GETDATE( )), @Name and three parameters. Execute now binds 7, the 2004 date and "Ann" in that order, and the server stores the date it was given. If CreatedAt is null in the row, the parameter goes out as DBNull and COALESCE falls through to GETDATE( ), so that row is stamped exactly as a new one would be.

I prefer COALESCE to the simpler route of treating the column as an ordinary parameter. A plain parameter would write a null create time whenever a row lacks one, which either breaks a not-null column or leaves a hole in the data. Choosing between two statement texts per row would also work, but this class builds its INSERT once and only rebinds values afterwards, and a single text that covers both cases preserves that. It does rely on the server accepting a typed parameter inside COALESCE, which should hold wherever GETDATE( ) does, though it deserves a check against each supported server.

I also don't want to decide from the data alone, keeping the time whenever the row happens to have one. Rows that are inserted today may well carry a client-side value in that column which the server now overrides, and those inserts would quietly begin storing client clocks. The choice has to be explicit and has to default to the present behaviour. It belongs to the constructor because it shapes the command text, and the field that records it can be readonly.

The command cache builds its inserters with four arguments, so that constructor must stay. It forwards to a five-argument one with the new choice turned off. For those inserters the value list, the parameters and their order are the same as before: a create-time column on a supporting connection still yields the bare GETDATE( ), and every other column still yields its @ name.

The delicate part is alignment. Execute picks parameters by position through parameterIndex, so the constructor and Execute must agree on which columns own a parameter. Today the condition is spelled out in both places, nested in one and joined with && in the other. Adding a third term to each copy invites a slip, and a slip here would put Name's value into CreatedAt's slot or run past the last parameter. I therefore put the question into one small private method, TakesParameter, and have both loops ask it. The comment in Execute about using the same test as the constructor then holds by construction.

A second private method, UsesServerClock, answers whether the server can stamp the column at all. The constructor needs it separately, because a column that takes a parameter may still need the COALESCE wrapper. The old nested branch for a create-time column on a connection without server support created its parameter just as the ordinary branch does, so the two collapse into one. On such a connection the new choice makes no difference: the row's value is already sent today, and a null there still goes as DBNull without a fallback.

SelectedColumnsEqual needs attention too. It decides that an inserter fits a column set from the count and the identity of the columns, and two inserters over the same columns can now hold different statements. If a cache ever holds both sorts, a match on columns alone could hand a preserving inserter to ordinary code, or the reverse. So the two-argument form matches only inserters that leave create times to the server, and a three-argument form lets the caller say which sort it wants. All inserters made through the four-argument constructor answer as before.

The test for the sort comes first in that method, next to the count test and ahead of the Reset call. A mismatch therefore returns false without touching the enumerator, just as a differing count does now. The summary comments and the header comment have to mention the choice, since the flat statement that such columns have no parameter would no longer be true.

Tests should pin the command text and parameter count for the three-column example with and without the choice, on connections with and without SupportsServerChangedAt. One test should place the create-time column between two others and check that each parameter receives its own column's value, because that is where a misalignment would show. Another should insert a null create time and expect a server time in the stored row. A last one should check that the two-argument SelectedColumnsEqual refuses a preserving inserter over identical columns, while the three-argument form accepts it when asked for that sort.

@@ -1,7 +1,8 @@
 /*
  * Inserts rows into one table with an INSERT built once in the constructor, then rebinds its
  * parameters from each row. Server-managed create-time columns use GETDATE() when the capabilities
- * support it, and they then have no parameter. SelectedColumnsEqual compares column sequences by
+ * support it, and they then have no parameter, unless the inserter keeps the create times its
+ * rows carry. SelectedColumnsEqual compares that choice and the column sequences, columns by
  * identity so a command can be matched to a column set. A cached inserter keeps its command across
  * Dispose.
  */
@@ -43,8 +44,23 @@
 		private readonly Connection _connection = null;
 		private IDbCommand _sqlCommand = null;
 		private ICollection _insertColumns = null;
+		/// <summary>
+		/// When true, a server-managed create time found in the row is stored as it is, and the
+		/// server clock only stands in for a null one.
+		/// </summary>
+		private readonly bool _keepCreateTime = false;
 		
 		internal Inserter(Connection connection, ITable table, ICollection insertColumns, bool cachedCommand)
+			: this(connection, table, insertColumns, cachedCommand, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass keepCreateTime when copying or restoring rows that already have a create time.
+		/// It makes no difference where the server cannot supply the time, as the row's value is
+		/// always sent there.
+		/// </summary>
+		internal Inserter(Connection connection, ITable table, ICollection insertColumns, bool cachedCommand, bool keepCreateTime)
 		{
 			StringBuilder sqlCommandString = new StringBuilder();
 			bool first = true;
@@ -52,6 +68,7 @@
 			_insertColumns = insertColumns;
 			_connection = connection;
 			_cachedCommand = cachedCommand;
+			_keepCreateTime = keepCreateTime;
 			_sqlCommand = connection.DbConnection.CreateCommand();
 			if (AdapterMain.Configuration.CommandTimeoutInSeconds > 0)
 				_sqlCommand.CommandTimeout = AdapterMain.Configuration.CommandTimeoutInSeconds; 
@@ -75,27 +92,18 @@
 					sqlCommandString.Append(", ");
 				else
 					first = false;
-				if (column.IsServerManagedCreateTime)
-				{
-					if (_connection.Capabilities.SupportsServerChangedAt)
-					{
-						sqlCommandString.Append("GETDATE( )");
-						continue;
-					}
+				if (!TakesParameter(column))
+				{
+					sqlCommandString.Append("GETDATE( )");
+				}
+				else
+				{
+					string varName = "@" + column.Name;
+					// A kept create time that is null in the row still becomes the server time.
+					if (UsesServerClock(column))
+						sqlCommandString.Append("COALESCE(" + varName + ", GETDATE( ))");
 					else
-					{
-						string varName = "@" + column.Name; 
 						sqlCommandString.Append(varName);
-						IDbDataParameter parameter = _sqlCommand.CreateParameter();
-						parameter.DbType = Connection.SystemToDbType(column.Type);
-						parameter.ParameterName = varName;
-						_sqlCommand.Parameters.Add(parameter);
-					}
-				}
-				else
-				{
-					string varName = "@" + column.Name;
-					sqlCommandString.Append(varName);
 					IDbDataParameter parameter = _sqlCommand.CreateParameter();
 					parameter.DbType = Connection.SystemToDbType(column.Type);
 					parameter.ParameterName = varName;
@@ -109,11 +117,40 @@
 		}
 
 		/// <summary>
+		/// True for a create-time column that the server can fill in by itself.
+		/// </summary>
+		private bool UsesServerClock(Column column)
+		{
+			return column.IsServerManagedCreateTime && _connection.Capabilities.SupportsServerChangedAt;
+		}
+
+		/// <summary>
+		/// Tells whether the command has a parameter for the column. The constructor and Execute
+		/// must both ask here, because parameters are found by position.
+		/// </summary>
+		private bool TakesParameter(Column column)
+		{
+			return _keepCreateTime || !UsesServerClock(column);
+		}
+
+		/// <summary>
 		/// Matches only when counts agree and every column is the same object in the same order.
+		/// An inserter that keeps the create times of its rows never matches here.
 		/// columnsEnumerator is reset first, so a used enumerator can be passed.
 		/// </summary>
 		internal bool SelectedColumnsEqual(int columnCount, IEnumerator columnsEnumerator)
 		{
+			return SelectedColumnsEqual(columnCount, columnsEnumerator, false);
+		}
+
+		/// <summary>
+		/// Compares the columns in the same way, but matches only an inserter that was created
+		/// with the given keepCreateTime.
+		/// </summary>
+		internal bool SelectedColumnsEqual(int columnCount, IEnumerator columnsEnumerator, bool keepCreateTime)
+		{
+			if (keepCreateTime != _keepCreateTime)
+				return false;
 			if (columnCount != _insertColumns.Count)
 				return false;
 			columnsEnumerator.Reset();
@@ -167,7 +204,7 @@
 					// The same test as in the constructor skips these columns without advancing
 					// parameterIndex, which keeps the row's values aligned with the parameters the
 					// constructor created.
-					if (column.IsServerManagedCreateTime && _connection.Capabilities.SupportsServerChangedAt)
+					if (!TakesParameter(column))
 						continue;
 					IDbDataParameter parameter = _sqlCommand.Parameters[parameterIndex] as IDbDataParameter;
 					// A null column is sent as DBNull; other values go through the type converter.
